A type 2 gas record carries a full gas composition, but nothing adds the components up. Anyone checking an analysis has to total the fields by hand and skip those that hold the no-value marker, because the marker is not a quantity.

When viewing such a record, people should see the composition total, how many components it covers and which ones have no value. Code should be able to read the total as a number. A record with no composition must not look like one totalling zero. The XML and the record size must stay as they are.

The type 2 gas record ends in a composition, one float per component from CarbonDioxide to Helium. The comment at its start says the values are stored as given and that nothing checks that they add up to any total. That is accurate, and it is also the gap: the sum is the first thing a person looks at to judge a gas analysis, and the record offers no way to get it.

Adding the fields up by hand is less simple than it sounds. The constructor comment explains that each of these floats starts at the float marker, so that a composition never filled is not mistaken for all components at zero. A reader who sums every field therefore adds the marker once for each empty component, and the result means nothing. Skipping the marker is a rule that belongs next to the fields, not in each consumer.

This is a normal case, not a rare one. The export code I know of writes real values for ethane and hexane while setting Heptane and Decane to FlowCal.fNoValue on purpose, probably because the heavier part is lumped into hexane. So an ordinary exported record has a partly filled composition, and its total is only useful alongside a statement of what it covers.

I want three things from the record. CompositionTotal gives the sum as a float for code to use. DisplayCompositionTotal gives the same sum as text with the number of components that contributed. DisplayMissingComponents names the ones that hold no value. The numeric property is hidden from the property grid with Browsable(false), since the text row already says the same and more.

Take Methane at 95, Ethane at 3 and CarbonDioxide at 2, with every other component left at the marker. Today the record shows those three numbers among the rest and nothing else. With the new properties CompositionTotal is 100, the grid row reads "100 (3 of 24 components)", and the row for missing components lists the other 21, beginning with Nitrogen. A blind sum would have been 100 plus 21 markers.

The second example is a freshly built record. Every component is at the marker, so there is nothing to add. Returning 0 would undo exactly the distinction the constructor comment describes, so CompositionTotal returns FlowCal.fNoValue, which is how the record already says that a number is absent. The display text says "no components". A component that is really 0 counts as supplied: set Oxygen alone to 0 and the text is "0 (1 of 24 components)".

For the marker test I use Equals on the float and not the == operator. For ordinary numbers the two agree, and the comparison is exact because a field left alone holds the very value that was assigned to it. The difference only matters if the marker is NaN, where == would never match and every empty component would be counted. I do not need to depend on which value FlowCal chose.

The sum runs in double and is narrowed to float once at the end. If the same gas is given as fractions, 0.95, 0.03 and 0.02, none of those is exact in a float, and adding in single precision piles up rounding at every step. Accumulating in double and rounding once gives 1 here, and the text shows "1 (3 of 24 components)". The return type stays float because the components and the marker are floats.

I deliberately do not judge the total. The fields carry no unit, and both a percentage and a fraction would be plausible input, so a check against 100 or against 1 would be a guess that flags good records. For the same reason I do not normalise anything. The record reports the sum in whatever unit it was given, and the comment at CarbonDioxide has to say so, since its present wording would leave a reader thinking that no total exists at all.

The component list has to exist somewhere in code, because the fields are separate properties. Reflection over the float properties is the tempting shortcut, but RelativeDensity sits directly before CarbonDioxide and is a float too, so reflection would need a filter by name anyway. One private method that pairs each name with its value is plainer, and the total, the count and the missing names all draw on it, so they cannot disagree about what counts as a component.

The price is one more place to maintain. The comment on Helium already warns that a new component also needs a default line in the constructor, so that is where I add the second reminder: without an entry in GetComponents, the summary silently leaves the new component out. The 24 in the display text comes from the length of that array and is not typed in, so it follows along when an entry is added.

The stored shape must not move. HistoryGasType2_Size is 298 and describes the stored record, so I leave it alone and say in its comment that computed members take no room in it. All three properties have only a getter and carry XmlIgnore, so they add no attribute to the XML and there is nothing to read back. They keep no state either, which means a value assigned after construction shows up in the next read.

Existing callers assign individual components and read them back, and none of those properties changes. What they may notice is two more rows wherever a type 2 record is shown in a property grid. If some code elsewhere walks all public properties of the record by reflection it would meet three new ones, which I think unlikely but still worth checking. The total is formatted with the current culture, so the decimal separator follows the user's settings.

A test should pin down the fresh record first: marker from CompositionTotal, "no components" as text, and all 24 names missing. Then come the partly filled case with 95, 3 and 2, a single component at 0, and a record with every component set, where the missing text is "none". Giving each component a distinct power of two and comparing the sum with 16777215 would prove that no entry in the list is forgotten or doubled. Last, serialising a filled record should produce no attribute for any of the new properties.

@@ -6,7 +6,7 @@
  * record reads as empty rather than as zeros. The short HistoryType selects which record kind
  * applies and defaults to gas type 1, but nothing in these classes keeps the lists consistent with
  * it. Gas type 2 repeats every gas type 1 field in the same order, then appends fluid properties
- * and a component breakdown.
+ * and a component breakdown, along with a computed summary of that breakdown that is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -408,7 +408,8 @@
 
   /// <summary>
   /// A gas history record with extra data. It holds every gas type 1 field, with the same names,
-  /// order, defaults and timestamp display, followed by fluid properties and a gas composition. The
+  /// order, defaults and timestamp display, followed by fluid properties and a gas composition. It
+  /// also totals the composition and names the components that have no value. The
   /// two classes are separate types with no shared base, so a change to a shared field must be made
   /// in both.
   /// </summary>
@@ -417,7 +418,8 @@
   public class FlowCal_v8_HistoryGasType2
   {
     /// <summary>
-    /// The record size is larger than gas type 1's because of the appended fields. The string width
+    /// The record size is larger than gas type 1's because of the appended fields. It counts stored
+    /// fields only, so the computed composition summary takes no room in it. The string width
     /// constants are the same as in gas type 1.
     /// </summary>
     public const int HistoryGasType2_Size = 298; /* version 8 */
@@ -473,6 +475,7 @@
       Unused138 = string.Empty.PadRight(Unused138_Size, (char)0); /* placeholder */
       // From here on, all fields are floats that exist only in type 2. Each starts at the float
       // marker, so a composition that was never filled is not mistaken for all components at zero.
+      // The composition summary relies on this to leave unfilled components out of the total.
       RatioOfSpecificHeats = FlowCal.fNoValue;
       Viscosity = FlowCal.fNoValue;
       HeatingValue = FlowCal.fNoValue;
@@ -716,8 +719,8 @@
 
     /// <summary>
     /// The gas composition starts here, one float per component, with the chemical shorthand shown
-    /// in each DisplayName. The values are stored as given: nothing here checks that they add up to
-    /// any total.
+    /// in each DisplayName. The values are stored as given. CompositionTotal adds them up in that
+    /// same unit, but nothing here checks the total against an expected figure.
     /// </summary>
     [XmlAttribute("CarbonDioxide")]
     [DisplayName("Carbon Dioxide (CO2)")]
@@ -813,10 +816,119 @@
 
     /// <summary>
     /// The last component field. A new component added to the list also needs a default line in the
-    /// constructor, or it starts at 0 instead of the no-value marker.
+    /// constructor, or it starts at 0 instead of the no-value marker. It needs an entry in
+    /// GetComponents as well, or the composition summary leaves it out.
     /// </summary>
     [XmlAttribute("Helium")]
     [DisplayName("Helium (He)")]
     public float Helium { get; set; }
+
+    /// <summary>
+    /// Sum of the components that hold a value, in the unit they were given in. It is the no-value
+    /// marker when no component holds one, so an empty composition does not read as a zero total.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public float CompositionTotal
+    {
+      get
+      {
+        // Added up in double and rounded to float once, to keep rounding errors from piling up.
+        double total = 0.0;
+        bool anySupplied = false;
+        foreach (var component in GetComponents())
+        {
+          if (!component.Value.Equals(FlowCal.fNoValue))
+          {
+            total += component.Value;
+            anySupplied = true;
+          }
+        }
+        return anySupplied ? (float)total : FlowCal.fNoValue;
+      }
+    }
+
+    /// <summary>
+    /// The total as text with the number of components behind it, for example
+    /// "100 (3 of 24 components)".
+    /// </summary>
+    [XmlIgnore]
+    [DisplayName("Composition Total")]
+    public string DisplayCompositionTotal
+    {
+      get
+      {
+        int count = GetComponents().Length;
+        int supplied = count - GetMissingComponents().Count;
+        if (supplied == 0)
+        {
+          return "no components";
+        }
+        return CompositionTotal.ToString() + " (" + supplied.ToString() + " of " + count.ToString() + " components)";
+      }
+    }
+
+    /// <summary>
+    /// Names of the components that CompositionTotal leaves out, or "none" when all have a value.
+    /// </summary>
+    [XmlIgnore]
+    [DisplayName("Components Without Value")]
+    public string DisplayMissingComponents
+    {
+      get
+      {
+        var missing = GetMissingComponents();
+        return (missing.Count > 0) ? string.Join(", ", missing.ToArray()) : "none";
+      }
+    }
+
+    private List<string> GetMissingComponents()
+    {
+      var missing = new List<string>();
+      foreach (var component in GetComponents())
+      {
+        // Equals also matches when the marker is NaN, which the == operator never does.
+        if (component.Value.Equals(FlowCal.fNoValue))
+        {
+          missing.Add(component.Key);
+        }
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Every composition field with its current value, in declaration order. The fluid properties
+    /// are not components and stay out.
+    /// </summary>
+    private KeyValuePair<string, float>[] GetComponents()
+    {
+      return new KeyValuePair<string, float>[]
+      {
+        new KeyValuePair<string, float>("CarbonDioxide", CarbonDioxide),
+        new KeyValuePair<string, float>("Nitrogen", Nitrogen),
+        new KeyValuePair<string, float>("Methane", Methane),
+        new KeyValuePair<string, float>("Ethane", Ethane),
+        new KeyValuePair<string, float>("Propane", Propane),
+        new KeyValuePair<string, float>("IsoButane", IsoButane),
+        new KeyValuePair<string, float>("NButane", NButane),
+        new KeyValuePair<string, float>("IsoPentane", IsoPentane),
+        new KeyValuePair<string, float>("NPentane", NPentane),
+        new KeyValuePair<string, float>("NeoPentane", NeoPentane),
+        new KeyValuePair<string, float>("Hexane", Hexane),
+        new KeyValuePair<string, float>("Heptane", Heptane),
+        new KeyValuePair<string, float>("Octane", Octane),
+        new KeyValuePair<string, float>("Nonane", Nonane),
+        new KeyValuePair<string, float>("Decane", Decane),
+        new KeyValuePair<string, float>("Ethylene", Ethylene),
+        new KeyValuePair<string, float>("Propylene", Propylene),
+        new KeyValuePair<string, float>("Hydrogen", Hydrogen),
+        new KeyValuePair<string, float>("CarbonMonoxide", CarbonMonoxide),
+        new KeyValuePair<string, float>("Argon", Argon),
+        new KeyValuePair<string, float>("Oxygen", Oxygen),
+        new KeyValuePair<string, float>("Water", Water),
+        new KeyValuePair<string, float>("HydrogenSulfide", HydrogenSulfide),
+        new KeyValuePair<string, float>("Helium", Helium),
+      };
+    }
   };
 };
